While the boss trick is charging, the player sees only a shrinking bar and has to guess how long is left, because the timer label is never filled in. Show the remaining time on that label during the charge: whole seconds at first, then tenths in a warning colour for the last three seconds, with the colour adjustable in the inspector. Never show a negative time, and hide the label while the trick runs. If a new charge has already begun when the cast blink ends, the bar and the countdown must stay on screen.

The charging branch turns the bar on, clamps perc between 0 and 1, multiplies it by maxWidth and writes the result into the fill's sizeDelta. That is all the player gets from it. The label timerNameText is not touched there, and the end of Blink only switches it off. So the component holds a reference to a timer label and gives it no time to show. A width of at most 127 units is a rough hint, and judging the last second or two from it is hard.

The numbers needed are already at hand. The trick manager exposes runingTime and trickAniTime, and the time left is the second minus the first. I take both to be in seconds, which the names suggest and which probably holds, since the bar is driven from the same manager. If the unit turned out to differ, the countdown would be scaled wrongly while the bar stayed right, so it is worth one check in the scene.

I could derive the number from perc, but perc is a clamped fraction and would have to be multiplied by trickAniTime again to become a time. Passing the plain difference to a small method of its own is more direct, and it keeps the charging branch short. The method clamps the difference at zero, so a frame in which runingTime has overshot trickAniTime shows 0.0 and not a negative value. The fill's width calculation stays as it is.

The format changes as the charge nears its end. Above three seconds, whole seconds are enough and tenths would only be restless. At three seconds or less, the tenths matter and the colour should change with them. The threshold is a constant next to maxWidth, while the warning colour is a serialized field that defaults to red, because a colour is something a designer wants to tune against the artwork. Existing scenes and prefabs have no stored value for it, so they pick up the default.

Both formats round up. Take runingTime 4 and trickAniTime 10. Under the present lines the fill gets its width and the label receives nothing. With the countdown, 6 seconds remain, the value held in tenths is 60, and the label reads 6 in its laid-out colour. Rounding up also means that zero appears only when the charge has really run out, which is what a player expects from a countdown. Rounding to nearest would announce the end too early.

Now take runingTime 2.75 and trickAniTime 4. Today that again moves only the bar. With the countdown, 1.25 seconds remain, which is below the threshold. Ten times that is 12.5, rounded up to 13, so the label reads 1.3 in the warning colour. The boundary behaves as well: just above three seconds the label still says 4, and at exactly three it says 3.0, so the displayed number never goes up as the format switches.

I build the tenths text from integer division and remainder instead of a format string. That always gives a dot as separator, whatever the player's locale, and it makes the shown text follow exactly from one integer. The same integer lets me skip work: the last value written is remembered, and the text and colour are assigned only when it changes. Whole-second values are at least 40 and warning values at most 30, so one integer identifies the format and the colour too.

The laid-out colour has to be captured before anything overwrites it, and Awake is the right moment, next to the cast subscription. Without that, a second charge would start in the warning colour left over from the first. The remembered value starts at -1, which no real countdown can produce, so the very first frame of charging always writes the label. Hiding and showing the label later loses nothing, because its text survives being deactivated.

The running branch is empty today and leaves everything as the previous frame or the blink set it. That is still right for the bar, since the blink plays on it, but a label that is now visible would freeze on its last number for as long as the trick runs. So the running state hides the label and leaves the bar alone, and the comment there has to say so. Hiding it only in OnTrickCast would depend on every run being announced by that event, whereas the state is read every frame anyway.

The blink needs care as well. After its second wait it empties the fill and hides both the label and the bar without looking at the state. Unity resumes such a wait after Update, so if a new charge has begun by then, the bar that Update has just shown disappears for that frame and comes back on the next. With a number on screen, that drop-out would be more noticeable. Blink therefore finishes without this clean-up when the state is CHARGING, and does it as before in any other state.

I considered letting the blink stop as soon as a new charge starts, but that would cut the fade short and could leave the fill partly transparent. Letting both fades play out and skipping only the final clean-up avoids this. I also leave OnDisable out of it: deactivating a child while its parent is being deactivated is something Unity rejects, and the label probably sits below this object. The summary on Blink has to mention the exception for the next charge.

A test should pin the displayed strings for 6, 3.2, 3, 1.25 and 0 seconds left, and for a slightly negative remainder: 6, 4, 3.0, 1.3, 0.0 and 0.0. It should check that the colour returns to the laid-out one when a second charge starts above three seconds, and that the label is inactive while the state is RUNING. For the blink, one case ends with the state CHARGING and expects the bar and label still active, and one ends with RUNING and expects the bar hidden and its width zero.

@@ -2,7 +2,8 @@
  * Drives the boss trick cooldown bar from the trick manager's state each frame, and blinks the bar
  * when a trick is cast. The cast handler is subscribed in Awake and removed in OnDestroy, which
  * keeps the singleton from calling a destroyed component. The fill's width shrinks from full to
- * empty as the charge runs.
+ * empty as the charge runs, and the timer label counts down the time still left: whole seconds at
+ * first, then tenths in a warning colour for the final seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,28 @@
     /// Width in UI units of a full bar; the fill's height is left as laid out.
     /// </summary>
     const float maxWidth = 127.0f;
+    /// <summary>
+    /// With this many seconds left, or fewer, the countdown shows tenths in the warning colour.
+    /// </summary>
+    const float warningSeconds = 3.0f;
     float _flashInterval = 0.2f;
+
+    /// <summary>
+    /// Colour of the countdown in its final seconds; before that it keeps its laid-out colour.
+    /// </summary>
+    [SerializeField]
+    Color           timerWarningColor = Color.red;
+
+    // Colour the timer label was laid out with.
+    Color _timerColor;
+    // Countdown value last written to the label, in tenths of a second; -1 before the first one.
+    int _shownTenths = -1;
 
     // Use this for initialization
     void Awake()
     {
         BattleManager.Instance.trickManager.onCastTrick += OnTrickCast;
+        _timerColor = timerNameText.color;
     }
 
     void Start()
@@ -40,9 +57,10 @@
     void Update()
     {
         // While the trick is running, the bar is left exactly as the last frame or the blink set
-        // it.
+        // it. There is no charge to count down, so only the timer text is hidden.
         if(BattleManager.Instance.trickManager.trickState.Equals(TrickManager.ETrickSystemState.RUNING))
         {
+            timerNameText.gameObject.SetActive(false);
         }
         else if (BattleManager.Instance.trickManager.trickState.Equals(TrickManager.ETrickSystemState.CHARGING))
         {
@@ -54,6 +72,7 @@
             float height = fillImage.rectTransform.sizeDelta.y;
             float newWidth = perc * maxWidth;
             fillImage.rectTransform.sizeDelta = new Vector2(newWidth, height);
+            ShowCountdown(BattleManager.Instance.trickManager.trickAniTime - BattleManager.Instance.trickManager.runingTime);
         }
         else
         {
@@ -78,6 +97,37 @@
         BattleManager.Instance.trickManager.onCastTrick -= OnTrickCast;
     }
 
+    /// <summary>
+    /// Shows the timer label with the time left, rounded up so that zero only appears once the
+    /// charge is over. The text is rebuilt only when the displayed value changes.
+    /// </summary>
+    void ShowCountdown(float remaining)
+    {
+        timerNameText.gameObject.SetActive(true);
+        remaining = Mathf.Max(remaining, 0.0f);
+
+        bool isWarning = remaining <= warningSeconds;
+        // Held in tenths for both formats: 6.2 seconds left give 70, 1.25 seconds left give 13.
+        int tenths = isWarning ? Mathf.CeilToInt(remaining * 10.0f) : Mathf.CeilToInt(remaining) * 10;
+        if (tenths == _shownTenths)
+        {
+            return;
+        }
+        _shownTenths = tenths;
+
+        int seconds = tenths / 10;
+        if (isWarning)
+        {
+            timerNameText.text = seconds + "." + (tenths % 10);
+            timerNameText.color = timerWarningColor;
+        }
+        else
+        {
+            timerNameText.text = seconds.ToString();
+            timerNameText.color = _timerColor;
+        }
+    }
+
     void OnTrickCast()
     {
         StartCoroutine(Blink());
@@ -85,7 +135,7 @@
 
     /// <summary>
     /// The fill fades out and back in over two intervals, 0.4 seconds at the default, and the bar
-    /// is then emptied and hidden.
+    /// is then emptied and hidden, unless the next charge has already begun.
     /// </summary>
     IEnumerator Blink()
     {
@@ -93,6 +143,11 @@
         yield return new WaitForSeconds(_flashInterval);
         fillImage.CrossFadeAlpha(1.0f, _flashInterval, false);
         yield return new WaitForSeconds(_flashInterval);
+        // A charge that began during the blink already drives the bar and the countdown.
+        if (BattleManager.Instance.trickManager.trickState.Equals(TrickManager.ETrickSystemState.CHARGING))
+        {
+            yield break;
+        }
         fillImage.rectTransform.sizeDelta = new Vector2(0.0f, fillImage.rectTransform.sizeDelta.y);
         this.timerNameText.gameObject.SetActive(false);
         coolDownBar.SetActive(false);
